The gacha tests read both prices of draw 1 in the list, 5 for one card and 50 for ten, but the shared step that leads to the confirm window can only press the x10 button. Buying a single card from the list with crystals is therefore not followed through from there. Please cover it: the confirm window should show the single price and the balance it leaves, exactly one card should be drawn, and the server should take exactly 5 crystals. The 55 that remain should then be enough for an x10 draw from the results screen. The existing x10 cases must keep checking what they check today.

The step that several draw tests start from, OpenTenDrawConfirm, goes Home, opens the list, checks the evi draw's price of 100, turns to Tab1 and compares both prices of draw 1, "5" and "50". It then always taps Panel1/10Ren. So the x1 price is read as a label, but nothing that starts from this step goes on to pay it from the list. A single button wired to the x10 price, or to a wrong count, would still pass the label check.

The way to the single confirm is the same as the way to the x10 one except for the last tap. I make that last button a parameter: OpenDrawConfirm takes the button's name under Panel1, and OpenTenDrawConfirm stays as a one-line call that passes "10Ren". Copying the whole walk into a new test would repeat the two price checks and leave two places to mend when the list changes. Keeping the old name means the tests that call it need no change, and they still tap Selecter + "Panel1/10Ren" followed by the same wait.

For the x1 case the arithmetic is simple. A saved player probably starts with 60 crystals, which I take from what the other gacha tests expect of the same player. With "SingleButton" the confirm window should read 60 owned, 5 to pay and 55 after. With "10Ren" the same window should read 60, 50 and 10. Today only the second of these can be reached through the shared step; with the parameter both can. I also check that the server still holds 60 while the window is open, so that a draw sent too early, before the OK, is caught.

After the OK the test waits 45, the same span the x10 draw tests probably allow for the whole draw scene, and a single card should need no more than that. It then expects the GachaResult scene, a resultNum of 1 and 55 crystals on the server. Party1 must not be active in the hierarchy, because one drawn card should leave no second one standing in the results.

The 55 left over are useful in their own right. They sit just above the x10 price, so pressing Juren on the results should be allowed: ownedText reads "55", the shortage note stays hidden and okButton is interactable. This is the affordable side of the balance check at the results. Taking that draw should end with resultNum 10 and 5 crystals, since 55 less 50 is 5. That also shows that a x10 draw can follow a x1 draw without the earlier count of one sticking.

One edge case could block the Juren tap. If the drawn card is a duplicate that opens a story, the kizuna window probably covers the results. I don't want the test to depend on which card comes out, so it has to close that window if it is open and carry on if it is not. Two tests already do this with nearly the same loop, at most 12 taps on Close with a wait after each, one asking through the kizuna variable and the other through Find. A third copy would be one too many, so the loop becomes CloseKizunaWindows and all three use it. When the window is closed to begin with, the loop taps nothing.

In the kizuna test the loop now looks the window up by path instead of through the held component. It is the object that test found earlier, probably by that same path, and the assertion right after the loop still asks kizuna.gameObject itself whether it is inactive. If the window were still open after 12 taps, that assertion would still fail as it does now.

I leave one thing unpinned. The confirm window also has a count text, and its exact wording for a single draw still has to be checked, so the new case compares the currency name and the three amounts and leaves the count to resultNum. No other check is relaxed.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>The list opens on the evi draw (the tutorial's free draw is not offered past the tutorial), a tab turns to draw 1,
-        /// and its x10 button asks to confirm.</summary>
-        void OpenTenDrawConfirm()
+        /// and its given button (SingleButton for x1, 10Ren for x10) asks to confirm.</summary>
+        void OpenDrawConfirm(string button)
         {
             ToHome();
             Run("tap Home/GachaButton");
@@ -54,8 +54,16 @@
             Run("tap " + Selecter + "Tab1");
             Run("wait 1");
             Assert.Equal(("5", "50"), (Text(Selecter + "Panel1/SingleButton/num"), Text(Selecter + "Panel1/10Ren/num")));
-            Run("tap " + Selecter + "Panel1/10Ren");
-            Run("wait 1");
+            Run("tap " + Selecter + "Panel1/" + button);
+            Run("wait 1");
+        }
+
+        void OpenTenDrawConfirm() { OpenDrawConfirm("10Ren"); }
+
+        /// <summary>Closes the results' kizuna window until it stays closed (12 taps at most); taps nothing when it isn't open.</summary>
+        void CloseKizunaWindows()
+        {
+            for (int i = 0; i < 12 && Find("GachaResult/kizunaStoryWin").activeSelf; i++) { Run("tap GachaResult/kizunaStoryWin/Close"); Run("wait 1"); }
         }
 
         /// <summary>Job 25: a drag past 20 units turns to the next draw, a tap on its banner opens the detail page in the web view,
@@ -112,7 +120,7 @@
             Run("wait 1");
             Assert.False(Find("GachaResult/storyDownloadWin/downloadWin").activeSelf);
             Assert.False(UnityEngine.EventSystems.PointerDriver.Reachable(Find("GachaResult/storyDownloadWin/downloadWin/OK")));
-            for (int i = 0; i < 12 && kizuna.gameObject.activeSelf; i++) { Run("tap GachaResult/kizunaStoryWin/Close"); Run("wait 1"); }
+            CloseKizunaWindows();
             Assert.False(kizuna.gameObject.activeSelf);
             Assert.All(results, b => Assert.True(Reachable(b), b));
 
@@ -177,7 +185,7 @@
                 bool duplicate = Gacha2Manager.result[i].IsOverlap == 1;
                 Assert.Equal((duplicate, !duplicate), (party.kizuna.activeSelf, party.newww.activeSelf));
             }
-            for (int i = 0; i < 12 && Find("GachaResult/kizunaStoryWin").activeSelf; i++) { Run("tap GachaResult/kizunaStoryWin/Close"); Run("wait 1"); }
+            CloseKizunaWindows();
             Run("tap GachaResult/list/Party0");
             Run("wait 2");
             var shown = Gacha2Manager.cardList.First(c => c.Id == Gacha2Manager.result[0].ID);
@@ -191,6 +199,33 @@
             Run("tap Detail/bigImagePanel/bigImage");
             Run("wait 1");
             Assert.Equal((0f, false), (big.alpha, big.blocksRaycasts));
+        }
+
+        /// <summary>Job 26, x1 from the list: the confirm shows the single price, one card is drawn for 5 crystals, and the 55 left
+        /// are enough for x10 from the results, whose confirm shows no shortage.</summary>
+        [Fact]
+        public void Job26_DrawOneFromTheList_ThenTenFromTheResults()
+        {
+            OpenDrawConfirm("SingleButton");
+            const string Confirm = "Home/gachaWindow/confirmwin/";
+            Assert.Equal(("クリスタル", "60", "5", "55"),
+                (Text(Confirm + "typeText"), Text(Confirm + "ownedText"), Text(Confirm + "priceText"), Text(Confirm + "afterText")));
+            Assert.Equal(60, server.Player(Uid).Crystal);   // nothing is paid before the OK
+            Run("tap " + Confirm + "okButton");
+            Run("wait 45");
+            Assert.Equal("GachaResult", Scene);
+            Assert.Equal((1, 55), (Gacha2Manager.resultNum, server.Player(Uid).Crystal));
+            Assert.False(Find("GachaResult/parties/Party1").activeInHierarchy);
+            CloseKizunaWindows();
+            Run("tap GachaResult/Juren");
+            Run("wait 1");
+            Assert.Equal("55", Text("GachaResult/confirm/ownedText"));
+            Assert.False(Find("GachaResult/confirm/shortage").activeSelf);
+            Assert.True(Find("GachaResult/confirm/okButton").GetComponent<Button>().interactable);
+            Run("tap GachaResult/confirm/okButton");
+            Run("wait 45");
+            Assert.Equal("GachaResult", Scene);
+            Assert.Equal((10, 5), (Gacha2Manager.resultNum, server.Player(Uid).Crystal));
         }
 
         /// <summary>A draw of type 1 (the list opens on it) is paid in evi, as its confirm window says; crystals are left alone.</summary>
